Text tables loaded through BuildIni are read too loosely. A file without any "=" is split only at Windows line endings, so a file saved with plain "\n" endings becomes one giant row. One "=" anywhere, even inside a note line, switches the whole file to key=value mode. Lines that don't fit that mode vanish without a word. Spaces around "=" end up inside keys and values, so lookups miss. There is also no way to leave a comment in the file.

Text tables should:
- read the same whatever line endings the file uses;
- ignore blank lines and lines that start with "#" or "//";
- trim keys and values;
- warn, with the line number, about every key=value line they skip;
- turn "[n]" into a newline in both modes;
- fail with a clear error naming the row type when that type lacks a usable Key or Value property, not with a bare null reference.

BuildIni picks one of two modes from a single test, `text.Contains("=")`. In key=value mode it splits the text on "\r\n" and "\n" with empty entries removed. It then splits each line once at "=" with empty pieces removed, and keeps only lines that produce exactly two pieces. In the other mode it splits on "\r\n" alone and stores each whole line as both Key and Value. Both branches look up the Key and Value properties by reflection for every line and call SetValue on the result without checking it.

Several weaknesses follow directly from those lines. The plain branch ignores bare "\n", so a file saved with Unix endings becomes one giant row. Take the text "apple\nbanana\n". Today it yields a single row whose Key and Value are both "apple\nbanana\n". What was clearly meant is two rows, "apple" and "banana". The mode test looks at the raw text, so one stray "=" in any line flips every line into key=value parsing, and lines without "=" then disappear silently. Nothing is trimmed, so "title = Hi" gives the Key "title " and the Value " Hi". A later GetTemplate("title") then misses and logs a "Can't find data" warning that points at the wrong place. A type without a Key property fails with a NullReferenceException from `keyProperty.SetValue`, which says nothing about which table or which property is at fault.

A second example shows the mixed case. Take "# greetings\r\ntitle = Hi[n]there\r\nfooter\r\n". Today the text contains "=", so it runs in key=value mode. "# greetings" has no "=" and is dropped silently. The second line becomes Key "title " and Value " Hi\nthere". "footer" is dropped silently. Under the new reading the first line is a comment and is ignored. The second becomes Key "title" and Value "Hi\nthere". "footer" is skipped with a warning that names line 3 and the row type.

I am keeping the overall shape of the format instead of moving to a per-line decision, where each line chooses its own mode depending on whether it holds "=". The whole-file switch is what existing tables were written against. Changing it would silently turn previously dropped lines into rows whose Key equals their Value. Keeping the switch but computing it only over lines that are neither blank nor comments fixes the stray-"=" problem inside notes without reinterpreting real content lines. Skipped lines keep being skipped, but they now produce a warning, because a silent drop in a data file is the harder failure to notice.

The line splitting moves into one helper used by both the mode scan and the row loop. It splits on "\r\n", "\n" and "\r" in that order; with several separators, String.Split tries them in array order at each position, so a Windows ending counts as one break, not two. I split with StringSplitOptions.None rather than removing empty entries. Every physical line then keeps its index, so `i + 1` in the warning is the line number a designer sees in an editor. Blank lines are filtered by the ignore check instead. The same helper drops a leading byte order mark if the string still carries one. Probably the text usually arrives without it, but if it does not, the first key would otherwise start with an invisible character.

Comment syntax is "#" or "//" as the first visible characters of a line, compared ordinally so culture settings cannot affect it. I avoid ";" because it can plausibly open a real text value. Checking only the start means a value such as "url=http://x" is unaffected. One behavioural change is deliberate and worth stating: in plain mode a content line that begins with "#" used to become a row and now is ignored. The same holds for a key=value line whose key starts with "#".

Pair parsing becomes an explicit IndexOf('=') with Substring and Trim on both sides, instead of Split with a count and RemoveEmptyEntries. The splitting still happens only at the first "=", so "a=b=c" still gives Key "a" and Value "b=c", and "a==b" gives Value "=b". Lines with an empty side, "a=" or "=b", are still rejected as they are today. With trimming, "a=   " is now rejected too, where it used to produce a row whose Value is spaces. That is consistent with the intent of the existing rule. The explicit form also makes the result independent of how Split combines a count with empty-entry removal, which I would rather not depend on.

Trimming applies to plain mode as well: the line without its surrounding spaces becomes both Key and Value. The "[n]" marker now becomes a newline in the Value in both modes. Today that happens only in key=value mode, so plain files cannot express a line break. Key keeps the text as written, so in plain mode a line containing "[n]" has a Key that still shows the marker, and a Value with a real newline. That is the behaviour key=value mode already has for keys.

Property lookup moves into a helper that throws InvalidOperationException naming typeof(T) and the missing property. It fires when the property is absent, has no setter, or has a type a string cannot be stored in. The CanWrite check accepts non-public setters, and PropertyInfo.SetValue can call those, so types that work today keep working. I use IsAssignableFrom rather than requiring exactly string, because a Value typed as object also works today. The lookup happens lazily at the first row that is actually built, and once per call rather than per line. An empty or all-comment file therefore still yields an empty array without throwing, as it does today for empty text. Using typeof(T) instead of tData.GetType() changes nothing, because Activator.CreateInstance<T> creates exactly T.

Some things stay as they are. BuildIni still replaces data without touching dataMap, so Init still has to run before lookups, and the existing comment about that stays true. Null text still throws, now from the Length check instead of Contains. Duplicate keys are still resolved in InitInternal, where the first row wins and later ones are logged with their 1-based position in data. Trimming can make keys collide that used to differ only by spaces. That is the point of trimming, and those collisions surface through the existing duplicate warning.

The only caller-visible differences are these:
- Plain-mode files with "\n" endings, and files in either mode with bare "\r" endings, now produce one row per line, and a leading byte order mark is dropped.
- Keys and values are trimmed.
- Comment lines and lines of only spaces are ignored, and comment lines no longer count toward the mode switch.
- "[n]" is honoured in plain mode.
- Skipped key=value lines log a warning.
- A type with a missing or unusable Key or Value property throws InvalidOperationException instead of NullReferenceException.

XML building, Init and every lookup method are untouched. The header comment describing how BuildIni fills the table needs a short mention of line endings and comments so it stays accurate.

Tests should pin down each of these behaviours:
- "apple\nbanana\n" yields two rows.
- "\r" alone and "\r\n" also split correctly.
- The comment example above yields exactly one row, with trimmed Key "title" and Value "Hi\nthere".
- "a=b=c" gives Value "b=c", and "a=" and "=b" are skipped.
- Text whose only "=" sits in a comment stays in plain mode.
- Empty text gives an empty array.
- Building rows of a type without a Key property throws InvalidOperationException whose message contains the type name.
- After a build followed by Init, GetTemplate finds rows by their trimmed keys.

@@ -1,6 +1,7 @@
 /*
  * Generic table: Build or BuildString deserializes XML into the data array, or BuildIni fills it
- * from text lines. Init then indexes the rows in dataMap by each row's GetKey, and InitTemplates
+ * from text lines (any line ending; blank lines and lines starting with "#" or "//" are ignored,
+ * keys and values are trimmed). Init then indexes the rows in dataMap by each row's GetKey, and InitTemplates
  * runs every row's own Init. GetTemplate, HasTemplate, Visit, QueryAll and Query read dataMap, so
  * they find nothing until Init has run. GetAll and GetData return the raw data, including rows
  * that the map skipped as duplicate keys.
@@ -59,53 +60,121 @@
     public override void BuildIni(string text)
     {
         // T must have public string properties named Key and Value that can be set, as TxtTemplate
-        // does.
+        // does; if either is missing, not settable or cannot take a string, the first row to be
+        // built throws an InvalidOperationException that names T.
         List<T> newMData = new List<T>();
-        // One "=" anywhere in the text switches every line to key=value mode, and lines without
-        // "=" are then dropped.
-        if (text.Contains("="))
-        {
-            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                T tData = Activator.CreateInstance<T>();
-                Type type = tData.GetType();
-                // The limit of 2 splits only at the first "=": "a=b=c" gives Key "a" and Value
-                // "b=c". Empty pieces are removed, so "a=" or "=b" leaves one piece and the line
-                // is skipped.
-                string[] keyValue = lines[i].Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (keyValue.Length == 2)
+        // Lines end with "\r\n", "\n" or "\r" in both modes. Blank lines and lines whose first
+        // visible characters are "#" or "//" are ignored everywhere, and line numbers in warnings
+        // count every line, ignored ones included, starting at 1.
+        string[] lines = SplitIniLines(text);
+        // One "=" on any line that is not ignored switches every line to key=value mode.
+        bool keyValueMode = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!IsIniIgnoredLine(lines[i]) && lines[i].Contains("="))
+            {
+                keyValueMode = true;
+                break;
+            }
+        }
+        System.Reflection.PropertyInfo keyProperty = null;
+        System.Reflection.PropertyInfo valueProperty = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (IsIniIgnoredLine(lines[i]))
+            {
+                continue;
+            }
+            string line = lines[i].Trim();
+            string key;
+            string value;
+            if (keyValueMode)
+            {
+                // Splits only at the first "=": "a=b=c" gives Key "a" and Value "b=c". Lines
+                // without "=", or with nothing but spaces on either side of it, are skipped
+                // with a warning.
+                if (!TryParseIniPair(line, out key, out value))
                 {
-                    System.Reflection.PropertyInfo keyProperty = type.GetProperty("Key");//获取指定名称的属性
-                    keyProperty.SetValue(tData, keyValue[0], null);//给对象的属性赋值
-                    System.Reflection.PropertyInfo valueProperty = type.GetProperty("Value");//获取指定名称的属性
-                    // Each "[n]" in the value becomes a newline: "title=Hi[n]there" gives the
-                    // Value "Hi\nthere".
-                    valueProperty.SetValue(tData, keyValue[1].Replace("[n]", "\n"), null);//给对象的属性赋值
-                    newMData.Add(tData);
+                    UnityEngine.Debug.LogWarning(string.Format("Skipped line {0} \"{1}\" at {2} template, it is not key=value，<color=#FF00000>请相关策划注意！！！</color>", i + 1, line, typeof(T).Name));
+                    continue;
                 }
             }
-        }
-        else
-        {
-            // This branch splits only on "\r\n", so text that uses bare "\n" line endings becomes
-            // a single row. Each line is used as both Key and Value.
-            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                T tData = Activator.CreateInstance<T>();
-                Type type = tData.GetType();
-
-                System.Reflection.PropertyInfo keyProperty = type.GetProperty("Key");//获取指定名称的属性
-                keyProperty.SetValue(tData, lines[i], null);//给对象的属性赋值
-
-                System.Reflection.PropertyInfo valueProperty = type.GetProperty("Value");//获取指定名称的属性
-                valueProperty.SetValue(tData, lines[i], null);//给对象的属性赋值
-                newMData.Add(tData);
-            }
+            else
+            {
+                // Each line, without its surrounding spaces, is used as both Key and Value.
+                key = line;
+                value = line;
+            }
+            if (keyProperty == null)
+            {
+                keyProperty = GetIniProperty("Key");//获取指定名称的属性
+                valueProperty = GetIniProperty("Value");//获取指定名称的属性
+            }
+            T tData = Activator.CreateInstance<T>();
+            keyProperty.SetValue(tData, key, null);//给对象的属性赋值
+            // Each "[n]" in the value becomes a newline in both modes: "title=Hi[n]there" gives
+            // the Value "Hi\nthere". Key keeps the text as written.
+            valueProperty.SetValue(tData, value.Replace("[n]", "\n"), null);//给对象的属性赋值
+            newMData.Add(tData);
         }
         // This replaces data but does not rebuild dataMap, so Init must run again before lookups.
         data = newMData.ToArray();
+    }
+
+    /// <summary>
+    /// Splits text table content at "\r\n", "\n" and "\r", keeping empty lines so that positions
+    /// match the file. A leading byte order mark is dropped so it cannot stick to the first key.
+    /// </summary>
+    private static string[] SplitIniLines(string text)
+    {
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
+        // "\r\n" comes first so a Windows line ending is one break, not two.
+        return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// True for blank lines and for comment lines, whose first visible characters are "#" or "//".
+    /// </summary>
+    private static bool IsIniIgnoredLine(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0
+            || trimmed.StartsWith("#", StringComparison.Ordinal)
+            || trimmed.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits a line at its first "=" and trims both sides. Returns false when there is no "=" or
+    /// when either side is empty after trimming.
+    /// </summary>
+    private static bool TryParseIniPair(string line, out string key, out string value)
+    {
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+        key = line.Substring(0, separator).Trim();
+        value = line.Substring(separator + 1).Trim();
+        return key.Length > 0 && value.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the public Key or Value property of T and checks that a string can be stored in it.
+    /// </summary>
+    private static System.Reflection.PropertyInfo GetIniProperty(string name)
+    {
+        System.Reflection.PropertyInfo property = typeof(T).GetProperty(name);
+        if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+        {
+            throw new InvalidOperationException(string.Format("{0} needs a public property {1} that can be set to a string to be built from text", typeof(T).Name, name));
+        }
+        return property;
     }
 
     public override IEnumerable<object> GetData()
